The library tests pin down very little of what they exercise. The rendering tests look at only two pixels of a 4×4 image and never check the image size. The special palette is checked at iteration 10 only, so the ends of the range (0 and 255) are never tried. `ComplexNumber.Pow` is tested only with exponents 1 and 3. The palette file test skips the last line that actually comes from the file. More sample points are wanted, each with a value worked out by hand, so that a change in pixel mapping, escape counting or colour mapping makes a test fail.

Today each test checks one or two samples of the behaviour it stands for. `BodMnozinyMaBarvuPosledniIterace` renders a 4×4 image with exponent 2 and 50 iterations. It then checks pixel (2, 2), where c = 0, and pixel (0, 0), where c = -2 - 2i. The first never escapes and the second escapes at once. Neither point shows how many iterations a point that escapes later gets. Neither checks the image size. Neither sample tells a correct pixel mapping from a mirrored or shifted one in the other quadrants. `KonstruktorDrziMeze` adds c = -1 - i, which gives 2, and that is the only mid-range escape count in the whole file.

The palette side has the same gap. `SpecialniBarvy` runs three permutations of "+", "-" and "7" at one iteration, 10. A mix-up that only shows at the edges, such as clamping, would still pass. `PaletaZeSouboru` reads indices 0, 1 and 5. Index 2 is the third line, "40 50 60", and it is never read directly. Only index 5 is checked, and that is past the end of the file. `ComplexNumberPocita` tries `Pow` with 1 and 3. It never tries the exponent the renderer itself uses, which is 2.

I want to widen the samples and change nothing about what is already asserted. A small helper next to `Vykresli` builds the gray colour from an iteration count and compares ARGB values the same way the existing pixel asserts do. With it, each extra pixel check fits on one line with a comment giving c and the step at which it escapes. I leave the existing asserts written out as they are so that no check changes shape.

To choose pixels I first worked out the mapping from what the file already states. The image is 4×4 and the area is 2×2 at scale 1. Pixel (2, 2) is c = 0, pixel (0, 0) is c = -2 - 2i and pixel (1, 1) is c = -1 - i. So one pixel is one unit of the plane and the real part is x - 2. The sign of the imaginary part could depend on which way rows run. For exponent 2 the set is symmetric about the real axis, so I only pick points whose expected count is the same for c and its conjugate. That keeps the new checks from relying on a row direction the file does not state.

I also worked out the escape counting from the two known cases. For c = -2 - 2i, z1 already has |z1| > 2 and the count is 0. For c = -1 - i, z1 = -1 - i, z2 = -1 + i and z3 = -1 - 3i, and the count is 2. So the count is the number of steps that stay bounded before the first one that escapes. Using that rule, c = 1 + i gives z1 = 1 + i and z2 = 1 + 3i, so pixel (3, 3) is gray 1, and c = 1 - i at (3, 1) is gray 1 as well. The point c = -1 + i runs z1 = -1 + i, z2 = -1 - i, z3 = -1 + 3i, so pixel (1, 3) is gray 2. c = -1 cycles -1, 0, -1, so pixel (1, 2) is gray 50. c = -2 ± i has |c| = √5, so pixel (0, 3) is gray 0.

I deliberately skip points that land exactly on the escape radius. c = -2 at (0, 2) sits on |z| = 2 forever. c = 1 at (3, 2) reaches z2 = 2. c = ±2i at (2, 0) has |z1| = 2. Whether these escape depends on using > or ≥, and the file gives no evidence either way. A test that guesses would pin down an accident. I also check `Width` and `Height` equal 4. Both constructor sizes are 4, so the check holds whichever argument is the width.

`KonstruktorDrziMeze` clamps the area to 2 and moves the center back to 0, so its pixel mapping is the same as the first test. The exponent 1 there becomes 2, so the same orbits apply. Only the cap is 255 instead of 50. Adding pixel (3, 3) with gray 1 and pixel (1, 2) with gray 255 shows that the clamped instance behaves like the normal one across the image. It also shows that the iteration cap reaches a point other than the center. For example, pixel (1, 2) is gray 50 in the first render and must be gray 255 here.

For the palette I add a theory over iterations 0, 1, 128 and 255. With "+", "-", "7" each n must give (n, 255 - n, 7), and with "-", "7", "+" it must give (255 - n, 7, n). At n = 0 that is (0, 255, 7) and (255, 7, 0). At n = 255 it is (255, 0, 7) and (0, 7, 255). These are the edges the single value 10 never reaches. The same theory also checks that the shared `plus` palette gives (n, n, n). Every rendering test depends on that, and today it is only assumed in a comment. `plus` is only read, so sharing it across cases is safe.

In `PaletaZeSouboru` I add one assert: `GetColor(2)` is (40, 50, 60). That is the third line read directly. Now the lines at indices 0 and 2 are checked, the bad line at index 1 is checked to stay black, and index 5 is checked to fall back to the last colour. The console capture and the deleted-file part stay as they are.

For `ComplexNumber` I add `Pow(a, 2)`, expected "(-3 + 4i)" since (1 + 2i)² = 1 - 4 + 4i. I add `Pow(b, 2)`, expected "(8 + -6i)" since (3 - i)² = 9 - 1 - 6i, which also runs a negative imaginary part through `ToString`. I add a check that `Pow(a, 2)` prints the same as `a * a`. `Abs` of the default number must be 0. a / a must be 1 + 0i within 1e-12, using `AlmostEqual` the same way the existing quotient check does. The existing `Pow(a, 3)` result is an exact integer, so `Pow` probably multiplies repeatedly, and exact strings for squares should hold too.

No library code changes and no existing expectation changes. The rendering tests still wait on the event through `Vykresli` with the same 10 s limit, and each new render gets its own `MandelbrotSet`. What these additions pin down is the pixel-to-plane mapping in all four quadrants up to conjugation. They also pin down escape counts of 0, 1, 2 and the cap, the palette at both ends of the byte range, and squaring of complex numbers.

@@ -27,6 +27,14 @@
             return vysledek;
         }
 
+        /// <summary>
+        /// Checks that pixel (x, y) has the gray the plus palette gives to the iteration.
+        /// </summary>
+        static void AssertSeda(Bitmap bmp, int x, int y, int iterace)
+        {
+            Assert.Equal(Color.FromArgb(iterace, iterace, iterace).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void ComplexNumberPocita()
         {
@@ -38,9 +46,16 @@
             Assert.Equal("(1 + -2i)", ComplexNumber.ComplexConjugate(a).ToString());
             Assert.Equal("(-11 + -2i)", ComplexNumber.Pow(a, 3).ToString());
             Assert.Equal("(1 + 2i)", ComplexNumber.Pow(a, 1).ToString());
+            // Exponent 2 is the one the set is drawn with by default.
+            Assert.Equal("(-3 + 4i)", ComplexNumber.Pow(a, 2).ToString());
+            Assert.Equal("(8 + -6i)", ComplexNumber.Pow(b, 2).ToString());
+            Assert.Equal((a * a).ToString(), ComplexNumber.Pow(a, 2).ToString());
             Assert.Equal(5, ComplexNumber.Abs(new ComplexNumber(3, 4)));
+            Assert.Equal(0, ComplexNumber.Abs(new ComplexNumber()));
             ComplexNumber podil = a / b;
             Assert.True(podil.R.AlmostEqual(0.1, 1e-12) && podil.I.AlmostEqual(0.7, 1e-12));
+            ComplexNumber jedna = a / a;
+            Assert.True(jedna.R.AlmostEqual(1, 1e-12) && jedna.I.AlmostEqual(0, 1e-12));
         }
 
         [Fact]
@@ -62,6 +77,24 @@
         }
 
         [Fact]
+        public void DalsiBodyMajiSpravnouIteraci()
+        {
+            Bitmap bmp = Vykresli(new MandelbrotSet(4, 4, 2, 2, 1, new ComplexNumber(), 2, 50, plus));
+            Assert.Equal(4, bmp.Width);
+            Assert.Equal(4, bmp.Height);
+            // Each pixel is one unit of the plane, so pixel (x, y) has real part x - 2 and an
+            // imaginary part of size |y - 2|. The set is symmetric about the real axis, so the
+            // sign of the imaginary part changes none of the values below. Points lying exactly
+            // on the escape radius, such as c = -2 or c = 1, are left out on purpose.
+            AssertSeda(bmp, 1, 2, 50); // c = -1 cycles between -1 and 0
+            AssertSeda(bmp, 1, 1, 2); // c = -1 - i, z3 = -1 - 3i escapes
+            AssertSeda(bmp, 1, 3, 2); // c = -1 + i, mirror image of the pixel above
+            AssertSeda(bmp, 3, 3, 1); // c = 1 + i, z2 = 1 + 3i escapes
+            AssertSeda(bmp, 3, 1, 1); // c = 1 - i, z2 = 1 - 3i escapes
+            AssertSeda(bmp, 0, 3, 0); // c = -2 + i, |c| > 2 escapes at once
+        }
+
+        [Fact]
         public void KonstruktorDrziMeze()
         {
             // plocha 5 -> 2, stred mimo plochu -> 0, exponent 1 -> 2, iterace 1000 -> 255
@@ -70,6 +103,10 @@
             // 2).
             Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bmp.GetPixel(2, 2).ToArgb());
             Assert.Equal(Color.FromArgb(2, 2, 2).ToArgb(), bmp.GetPixel(1, 1).ToArgb()); // c = -1 - i
+            // With the area and center clamped, the pixels map as in the 2×2 test above: c = 1 + i
+            // still escapes after 1, and c = -1 never escapes, so it gets the capped 255.
+            AssertSeda(bmp, 3, 3, 1);
+            AssertSeda(bmp, 1, 2, 255);
         }
 
         [Fact]
@@ -86,6 +123,22 @@
             Assert.Equal(Color.FromArgb(7, 10, 245), pal.GetColor(10));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void SpecialniBarvyPlatiProKazdouIteraci(int n)
+        {
+            // The plain special palette is the gray the drawing tests rely on.
+            Assert.Equal(Color.FromArgb(n, n, n), plus.GetColor(n));
+            Palette pal = new Palette("", true);
+            pal.SetSpecial("+", "-", "7");
+            Assert.Equal(Color.FromArgb(n, 255 - n, 7), pal.GetColor(n));
+            pal.SetSpecial("-", "7", "+");
+            Assert.Equal(Color.FromArgb(255 - n, 7, n), pal.GetColor(n));
+        }
+
         [Fact]
         public void PaletaZeSouboru()
         {
@@ -100,6 +153,7 @@
             Assert.Contains("line 2", konzole.ToString());
             Assert.Equal(Color.FromArgb(10, 20, 30), pal.GetColor(0));
             Assert.Equal(Color.FromArgb(0, 0, 0), pal.GetColor(1));
+            Assert.Equal(Color.FromArgb(40, 50, 60), pal.GetColor(2));
             // Index 5 is past the three lines and still yields 40 50 60.
             Assert.Equal(Color.FromArgb(40, 50, 60), pal.GetColor(5));
             File.Delete(soubor);
